In the product filter, a product that is neither pre-selected nor a favorite starts collapsed, and the user has no way to bring it into view. Someone who needs such a product for a single search cannot pick it there. Give callers the option of offering a control, with a label they supply, that shows the remaining products and hides them again. Hiding must never conceal a checked product, and showing or hiding must not change the selection or run the callback. The line between the two groups should follow what is visible. Callers that supply no label should get the filter they get today.

The filter builds a box for every product it is given, but it does not show them all. The comment above the first loop says it directly: products that are neither pre-selected nor favorites start collapsed. Nothing in the building code offers a way to open them up later. The boxes exist, sit in the panel and take part in the events, yet the user cannot reach them. What is missing is a control over visibility, not more data.

The label has to come from the caller. This class receives its title from outside, and a hard-coded English phrase would sit badly next to that. An optional last constructor parameter, `showAllText`, defaulting to null, carries the label and also acts as the switch. The class is constructed with positional arguments in the email template search, once with null for the second group, so a trailing optional parameter leaves those calls compiling and meaning the same thing.

One alternative the code suggests is `NeedToCheckVisibility`, which always returns true at the moment. Making it return false would show every product from the start. That loses the short favorites list, which is the point of collapsing in the first place, and it decides once at build time. I want the short list to remain the starting state and the user to decide when the long one is worth seeing.

For the control I choose a WinUI `ToggleButton` rather than a plain button with a private flag. It holds its own on and off state, so one label is enough and the pressed look tells the user that everything is showing. Another `CheckBox` would also hold state, but it would look like one more product in the list. The full type name is written out where it is used, as this code already does for the separator's brush, so no import is needed.

The state matters for a second reason. `LoadEvents` attaches the box handlers with `+=`, and the toggle gets its handlers both when it is built and again in `LoadEvents`. The same handler can therefore run twice for a single press. A handler that flips a boolean would cancel itself out in that case, and the control would seem dead. `showAll_Changed` instead reads `IsChecked` and applies it, so a second run gives exactly the same result as the first. `UnloadEvents` detaches in the matching way.

The set of boxes that may move has to be fixed once. After both groups are built I collect the boxes whose `Visibility` is `Collapsed` into `_collapsedAtStart`, and the toggle touches only those. Favorites and pre-selected products are never in that list, so turning the toggle off cannot hide them, even if a pre-selected product has since been unchecked. That avoids working out the favorites rule a second time from the product data.

Turning the toggle off needs care with checked products. If a user reveals the list, checks a product and then returns to the short list, hiding that product would leave a filter in force with nothing on screen to explain it. `ShowCollapsedProducts` therefore keeps a box visible when either the toggle is on or the box is checked. If the user later unchecks such a box while the toggle is off, it stays where it is until the toggle is next used. I prefer that to a row vanishing under the pointer.

The separator is the other part that has to change. Today it is drawn only if `_choices2` has items and `isPrincipalProductCheckBoxVisible` became true during the first loop. That is a decision made once, and it goes wrong as soon as first-group boxes can appear later: the groups would run together with no line. I now build the separator whenever the second group has items, and set its visibility from the first group's boxes, both at build time and after every toggle.

To find the first group I rely on build order. `_checkBoxes` is filled as the boxes are made, and the first loop makes one box per entry in `_choices`, so the first `_choices.Count` entries are that group. `UpdateSeparatorVisibility` looks at those and no others. If `_choices` is empty it finds nothing visible and the separator stays collapsed, which matches the present outcome of no line. The one difference without a label is that a collapsed element sits in the panel where there was none, and that takes up no room.

Take a first group of A and B, a second group of C, with only C a favorite and nothing pre-selected. Under the present lines A and B are collapsed, `isPrincipalProductCheckBoxVisible` stays false, no separator is added and only C shows. With the label "Show all", the opening picture has the same C, followed by the toggle; the separator exists but is collapsed, and `_collapsedAtStart` holds A and B.

Pressing the toggle then makes A, B and the separator visible. If the user checks A and presses again, `showAll` is false, A is kept because its `IsChecked` is true, B collapses, and the separator stays because A is still showing above it. If A had not been checked, A, B and the separator would all collapse and the filter would be back to its opening state. Without a label, the same input shows C alone, exactly as now.

The toggle is worth offering only when it can do something. If every product is already visible, or if the label is null or empty, it is not created, and the null checks in `LoadEvents` and `UnloadEvents` cover that case. When it is created, it becomes the last element in the panel, so it takes the 8 of additional bottom margin, going from 5 to 13, while the last product box keeps its 5. Without it, the last box gets that margin as before.

Selection and visibility stay separate. The toggle code only sets `Visibility` and never assigns `IsChecked` on a product box, so it raises no `Checked` or `Unchecked` event on them and does not call `_action`. Clearing the filter likewise leaves the toggle where it is: the header comment describes clearing as unchecking everything with one callback, and I see no reason to add a change of view to that. The same comment says that other products appear only as favorites, so it needs to mention the option.

A test should pin down that no toggle appears without a label, or when nothing is collapsed. With a label, it should cover the A, B and C case through on, check, off, and assert the visibility of each box and of the separator at every step. It should also call `LoadEvents` after construction and confirm that one press still reveals the products, since that is where a flipping handler would fail. Finally, it should count callbacks across a press in each direction and expect none.

@@ -1,7 +1,8 @@
 /*
  * Builds a product filter as an expander of checkboxes, one per product, in two groups split by a
  * separator line. A product that was pre-selected is shown and checked. Other products are shown
- * only when they are in the favorites list. The Checked and Unchecked handlers keep _selected in
+ * only when they are in the favorites list, unless the caller supplies the label of a toggle that
+ * reveals them. The Checked and Unchecked handlers keep _selected in
  * step with the boxes and run the supplied callback on each real change. ClearSelections unchecks
  * everything and runs the callback only once.
  */
@@ -34,6 +35,20 @@
         /// and IsFilterItemSelected all loop over this list.
         /// </summary>
         List<CheckBox> _checkBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The boxes that were collapsed when the expander was built. The show-all toggle changes
+        /// the visibility of these boxes only.
+        /// </summary>
+        List<CheckBox> _collapsedAtStart = new List<CheckBox>();
+        /// <summary>
+        /// Null when the caller gave no label or when no product starts collapsed.
+        /// </summary>
+        Microsoft.UI.Xaml.Controls.Primitives.ToggleButton _showAllToggle;
+        /// <summary>
+        /// The line between the two groups. Null when the second group is empty.
+        /// </summary>
+        FrameworkElement _separator;
+        string _showAllText;
         string _title;
         Action _action;
         Expander _expander;
@@ -41,9 +56,12 @@
         /// _action is stored before the build, and BuildCheckBox attaches its handlers before
         /// setting IsChecked. This means that checking pre-selected boxes during construction can
         /// already add them to _selected and run the callback.
-        /// </summary>
-        public EmailFilterProductExpander(string title,IEnumerable<ProductAndItsGroup> choices, IEnumerable<ProductAndItsGroup> choices2,IEnumerable<ProductAndItsGroup> favorites, IEnumerable<ProductAndItsGroup> preSelectedProducts,Action actionForSelectionChanged)
-        {
+        /// showAllText is the label of a toggle that reveals the collapsed products. Without it
+        /// there is no toggle.
+        /// </summary>
+        public EmailFilterProductExpander(string title,IEnumerable<ProductAndItsGroup> choices, IEnumerable<ProductAndItsGroup> choices2,IEnumerable<ProductAndItsGroup> favorites, IEnumerable<ProductAndItsGroup> preSelectedProducts,Action actionForSelectionChanged, string showAllText = null)
+        {
+            _showAllText = showAllText;
             _choices = choices == null? new List<ProductAndItsGroup>():choices.ToList();
             _choices2 = choices2 == null? new List<ProductAndItsGroup>():choices2.ToList();
             _favorites = favorites == null? new List<ProductAndItsGroup>():favorites.ToList();
@@ -61,6 +79,11 @@
         {
             // _expander is assigned in the constructor, so it is not null here.
             _expander.LoadEvents();
+            if (_showAllToggle != null)
+            {
+                _showAllToggle.Checked += showAll_Changed;
+                _showAllToggle.Unchecked += showAll_Changed;
+            }
             foreach (CheckBox cb in _checkBoxes)
             {
                 cb.Checked += cb_Checked;
@@ -70,6 +93,11 @@
         public void UnloadEvents()
         {
             _expander.UnloadEvents();
+            if (_showAllToggle != null)
+            {
+                _showAllToggle.Checked -= showAll_Changed;
+                _showAllToggle.Unchecked -= showAll_Changed;
+            }
             foreach (CheckBox cb in _checkBoxes)
             {
                 cb.Checked -= cb_Checked;
@@ -94,23 +122,17 @@
             // NeedToCheckVisibility returns true, so products that are neither pre-selected nor
             // favorites start collapsed.
             var checkVisibility = NeedToCheckVisibility(_choices);
-            bool isPrincipalProductCheckBoxVisible = false;
             foreach (ProductAndItsGroup item in _choices)
             {
                 CheckBox checkbox = BuildCheckBox(item, checkVisibility);
                 panel.Children.Add(checkbox);
                 lastCheckbox = checkbox;
-                // Only the first group is tracked. The separator is drawn only if at least one
-                // first-group box is visible, so it never sits on top of an all-collapsed group.
-                if(checkbox.Visibility == Visibility.Visible)
-                {
-                    isPrincipalProductCheckBoxVisible = true;
-                }
-            }
-            if(_choices2.Count > 0 & isPrincipalProductCheckBoxVisible)
-            {
-                FrameworkElement sep = DrawSeperator(Application.Current.Resources["LineGrey"] as Microsoft.UI.Xaml.Media.SolidColorBrush);
-                panel.Children.Add(sep);
+            }
+            if(_choices2.Count > 0)
+            {
+                _separator = DrawSeperator(Application.Current.Resources["LineGrey"] as Microsoft.UI.Xaml.Media.SolidColorBrush);
+                panel.Children.Add(_separator);
+                UpdateSeparatorVisibility();
             }
             checkVisibility = NeedToCheckVisibility(_choices2);
             // Creates the second group
@@ -120,8 +142,22 @@
                 panel.Children.Add(checkbox);
                 lastCheckbox = checkbox;
             }            
-            // The last box, from either group, gets 8 more bottom margin, so 5 becomes 13 and
-            // leaves room below the list.
+            _collapsedAtStart = _checkBoxes.Where(x => x.Visibility == Visibility.Collapsed).ToList();
+            // The toggle is offered only when it has a label and something to reveal.
+            if (!string.IsNullOrEmpty(_showAllText) && _collapsedAtStart.Count > 0)
+            {
+                _showAllToggle = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton()
+                {
+                    Margin = new Thickness(16, 5, 16, 5),
+                    Content = _showAllText,
+                };
+                _showAllToggle.Checked += showAll_Changed;
+                _showAllToggle.Unchecked += showAll_Changed;
+                panel.Children.Add(_showAllToggle);
+                lastCheckbox = _showAllToggle;
+            }
+            // The last element, a box from either group or the toggle, gets 8 more bottom margin,
+            // so 5 becomes 13 and leaves room below the list.
             if (lastCheckbox != null)
             {
                 var margin = lastCheckbox.Margin;
@@ -265,6 +301,34 @@
                 }
             }
         }
+        private void showAll_Changed(object sender, RoutedEventArgs e)
+        {
+            // The state is read from the toggle and not flipped here, so the result is the same
+            // when the handler is attached more than once.
+            ShowCollapsedProducts(_showAllToggle.IsChecked ?? false);
+        }
+        /// <summary>
+        /// Shows or hides the boxes that started collapsed. Selections are not touched.
+        /// </summary>
+        private void ShowCollapsedProducts(bool showAll)
+        {
+            foreach (CheckBox cb in _collapsedAtStart)
+            {
+                // A checked box stays visible, so the user can always see what is filtered on.
+                bool isVisible = showAll || (cb.IsChecked ?? false);
+                cb.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateSeparatorVisibility();
+        }
+        private void UpdateSeparatorVisibility()
+        {
+            if (_separator == null)
+                return;
+            // The boxes of the first group come first in _checkBoxes. The separator is shown only
+            // if at least one of them is visible, so it never sits below an all-collapsed group.
+            bool isFirstGroupVisible = _checkBoxes.Take(_choices.Count).Any(x => x.Visibility == Visibility.Visible);
+            _separator.Visibility = isFirstGroupVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
         private void UpdateExpanderHeader(string s)
         {
         }
